Ship reachability is always checked along an arc with a fixed 5 degree climb, which cannot represent a flatter or steeper shot. Let callers optionally choose the climb angle, from 0 to 60 degrees with anything outside held to that range. Existing calls must give the same answers.

CheckReachability approximates a shot with two rays that meet at a raised midpoint. The climb of each leg is written into the formulas as 5 degrees, once in the cosine that sets the ray length and once in the tangent that lifts the midpoint. A caller can limit the distance but has no say over the shape of the path. A low obstacle that a 5 degree arc clears therefore never blocks the check, even if the caller is asking about something that travels flat, and a tall obstacle blocks it even if the caller means a lobbed shot.

I want the angle to be a trailing optional argument that defaults to 5. The focus code calls this with a target and a maximum distance, and that call keeps compiling and keeps its meaning. Deriving the angle from the ship's current weapon type is tempting, but it would silently change the answer for existing callers and put ballistics choices inside a geometric test. Both formulas have to read the same angle, because a ray length computed for one climb and a midpoint raised for another would leave the legs too short or too long.

With ships level and 40 units apart, the present lines raise the midpoint by about 1.75 and cast rays about 20.08 long, and the default gives exactly that. Passing 0 leaves the midpoint on the straight line with rays of 20, while 30 raises it by about 11.55 with rays of about 23.09. The angle needs bounds: a negative one would dip the path below the line between the ships, and one close to 90 would make the ray length explode. Holding it between 0 and 60 means a ray is at most twice half the distance, so 75 behaves as 60 and gives rays of 40 here.

Targets closer than 3 units still return true before any angle matters, and the distance limit still applies to the straight separation, not the arc's length. The comment on the arc needs to describe a variable climb. A test should pin that omitting the angle matches passing 5, that a low obstacle at the midpoint blocks at 0 but not at a steeper angle, and that out-of-range angles match the nearest bound.

@@ -754,7 +754,11 @@
 		return null;
 	}
 
-	public bool CheckReachability(ShipController other, float maxDistance)
+	/// <summary>
+	/// Checks whether a shot along a raised arc can reach the other ship. arcAngle is the climb of
+	/// the arc in degrees, held to the range 0 to 60; 0 checks the straight line between the ships.
+	/// </summary>
+	public bool CheckReachability(ShipController other, float maxDistance, float arcAngle = 5.0f)
 	{
 		// A ship never counts as reachable from itself, and anything beyond maxDistance is
 		// rejected before any raycast.
@@ -770,12 +774,15 @@
 		if (distance < 3.0f)
 			return true;
 
-		// The check follows an arc through a midpoint raised so each leg climbs 5 degrees. At a
-		// distance of 20 the midpoint rises 10·tan5° ≈ 0.87 and each ray is 10/cos5° ≈ 10.04 long.
+		// The check follows an arc through a midpoint raised so each leg is inclined by arcAngle.
+		// With the default 5 degrees and a distance of 20 the midpoint rises 10·tan5° ≈ 0.87 and
+		// each ray is 10/cos5° ≈ 10.04 long. The upper limit keeps the rays from growing without
+		// bound near 90 degrees.
 		// The first leg may hit nothing, but the second leg must hit the target.
+		var arcRadians = Mathf.Deg2Rad * Mathf.Clamp(arcAngle, 0.0f, 60.0f);
 		var center = (other.transform.position + transform.position) / 2.0f;
-		var radius = (distance / 2.0f) / Mathf.Cos(Mathf.Deg2Rad * 5.0f);
-		center.y += ((distance / 2.0f) * Mathf.Tan(Mathf.Deg2Rad * 5.0f));
+		var radius = (distance / 2.0f) / Mathf.Cos(arcRadians);
+		center.y += ((distance / 2.0f) * Mathf.Tan(arcRadians));
 
 		return CheckRayHit(transform.position, center, radius, other, true) && CheckRayHit(center, other.transform.position, radius, other, false);
 	}
